The scanner event provider only lets go of its COM connection when every handler is removed one by one, or when Dispose is called. If an application attaches handlers and simply drops the scanner object, the sinks stay advised on the COM side and keep the handlers' targets alive. Dispose also gives up at the first failed Unadvise, which leaves the rest advised and the connection point held.

Event subscriptions should be cleaned up even when the provider is never disposed. Dispose should try every subscription, always release the connection point, and still report the first failure.

The provider keeps one sink helper per attached handler, each with its own Advise cookie, in m_aEventSinkHelpers. It holds the connection point in m_ConnectionPoint. There are only two ways back to a clean state. One is Remove emptying the list, which calls ReleaseConnectionPoint. The other is Dispose, which unadvises each cookie in a plain foreach and then releases. Nothing else ever calls Unadvise.

The provider is created by the runtime through the ComEventInterfaceAttribute on _DScannerEvents_Event. User code attaches handlers through that event interface and never holds the provider itself. A typical caller writes Click += handler and later forgets the matching -=, or lets the whole scanner object go. In that case nobody calls Dispose, and the connection point still holds references to the sink helpers. Those helpers hold the delegates, and the delegates hold their targets, such as a form. That chain probably stays alive as long as the COM object does. The class implements IDisposable but has no finalizer, so the garbage collector has nothing to run when the provider becomes unreachable.

I want to add a finalizer that does the same teardown Dispose does. The pieces are already here. The null check on m_ConnectionPoint tells whether anything is advised. The list gives every cookie. ReleaseConnectionPoint clears both fields. A finalizer must never let an exception escape, because on the finalizer thread that ends the process. So it wraps the teardown in a try with an empty catch. It also keeps the lock(this) that Add, Remove and Dispose use. By the time the finalizer runs, nothing else can reach the object, so the lock is uncontended. Keeping it costs nothing and keeps the rule that the fields are only touched under that lock. If the constructor's cast throws InvalidCastException, the finalizer still runs on the half-built object. m_ConnectionPoint is null then, so it returns at once.

The second weakness sits in Dispose itself. Take a provider with a Click handler under cookie 1 and an EndScan handler under cookie 2. Suppose the server has gone away, so Unadvise for cookie 2 throws a COMException. Under the present lines, cookie 1 is unadvised and the exception leaves the foreach. ReleaseConnectionPoint never runs, so m_ConnectionPoint and the list both stay set, and cookie 2's helper is still tracked. With the failure order reversed, cookie 2 would never even be tried. I want the same loop for Dispose and for the finalizer: try every Unadvise, remember the first exception, and always release the connection point at the end. The finalizer discards that exception. Dispose rethrows it after leaving the lock, through ExceptionDispatchInfo, so the caller gets the original exception with its original stack rather than a wrapper. With the new lines the example goes like this: both cookies are tried, the RCW is released, both fields become null, and then the COMException for cookie 2 surfaces. Calling Dispose again now returns at the null check instead of failing on cookie 2 again.

I thought about wrapping all failures in an AggregateException instead. That would change the exception type that a Dispose caller sees when there is exactly one failure, which is the common case. Rethrowing the first one keeps today's type in that case. Later failures are dropped. The connection point is gone by then, so they could not be retried anyway.

I keep the shared loop separate from ReleaseConnectionPoint. Remove still calls ReleaseConnectionPoint on its own after it has unadvised the one helper. Folding the loop in there would gain Remove nothing, since its list is already empty by then. So the new private method returns the first failure, or null if every Unadvise succeeded, and it calls ReleaseConnectionPoint as its last step. Both callers use it only after their own null check on m_ConnectionPoint.

Dispose should call GC.SuppressFinalize, so that a disposed provider costs the collector nothing. There is a catch, though. Dispose keeps the container reference on purpose, and Add looks the connection point up again whenever m_ConnectionPoint is null. That means a provider can be used again after Dispose. If Dispose suppresses finalization and handlers are then attached again, the finalizer would be missing exactly when it is needed. So I track suppression in a field. Dispose sets it under the lock. Add checks it in the branch that has just found a fresh connection point, and if it is set, calls GC.ReRegisterForFinalize and clears it. Calling ReRegisterForFinalize only when finalization was actually suppressed avoids queuing the finalizer twice. Even if it did run twice, the null check would make the second run a no-op.

I put the re-registration after FindConnectionPoint and the list creation. If FindConnectionPoint throws, nothing is advised and there is nothing to finalize, so the flag stays as it is. When Remove drops the last handler, the finalizer stays registered but has nothing to do. I don't suppress it there, because the very next Add would only have to re-register it.

Several comments have to follow the new behaviour. The class summary says the connection point is released when the last handler is removed. It should also mention Dispose and the finalizer. The Dispose summary says a second call returns at the null check. That is still true, and now it holds even after a failed first call. The summary should also say that Dispose tries every subscription and rethrows the first failure. The comment in ReleaseConnectionPoint about the next Add calling FindConnectionPoint again stays correct.

Nothing changes for callers of the event interface. Add and Remove keep their order of Advise and Unadvise and their exception behaviour. Remove still leaves a helper tracked when its Unadvise throws. The only visible differences are two. Dispose no longer stops halfway, and it leaves the provider released even when it throws. And an abandoned provider now unadvises on collection.

A test should cover three things. First, a fake connection point whose Unadvise throws for one cookie: after Dispose throws, every other cookie has been unadvised and a second Dispose does not throw. Second, a provider with an attached handler that is dropped, followed by GC.Collect and WaitForPendingFinalizers: Unadvise should have been called for its cookie. Third, Dispose, then Add, then dropping the provider and collecting: this checks that the finalizer was re-registered.

@@ -3,7 +3,8 @@
     
     /// <summary>
     /// Each handler gets its own sink helper and its own Advise cookie. The connection point is
-    /// looked up on the first add and released when the last handler is removed.
+    /// looked up on the first add and released when the last handler is removed, on Dispose, or
+    /// by the finalizer when the provider is dropped with handlers still attached.
     /// </summary>
     internal sealed class _DScannerEvents_EventProvider : _DScannerEvents_Event, System.IDisposable {
         
@@ -12,6 +13,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         private System.Collections.Generic.List<_DScannerEvents_SinkHelper> m_aEventSinkHelpers;
+        
+        // Set by Dispose after GC.SuppressFinalize; Add re-registers the finalizer when it finds a
+        // new connection point while this is set.
+        private bool m_bFinalizerSuppressed;
         
         /// <summary>
         /// The cast throws InvalidCastException here if the object is not an
@@ -68,6 +73,12 @@
                     // The list is created together with the connection point and cleared with it,
                     // so both are null or both are set.
                     this.m_aEventSinkHelpers = new System.Collections.Generic.List<_DScannerEvents_SinkHelper>();
+                    // A disposed provider can be used again, so it needs its finalizer back before
+                    // anything is advised.
+                    if (this.m_bFinalizerSuppressed) {
+                        System.GC.ReRegisterForFinalize(this);
+                        this.m_bFinalizerSuppressed = false;
+                    }
                 }
                 _DScannerEvents_SinkHelper helper = new _DScannerEvents_SinkHelper();
                 // The handler is stored before Advise, so the sink already holds it when events
@@ -101,6 +112,25 @@
             }
         }
         
+        // Unadvises every tracked helper, carrying on past failures, then releases the connection
+        // point. Returns the first failure, or null if every Unadvise succeeded. Callers check
+        // m_ConnectionPoint for null first and hold the lock.
+        private System.Exception UnadviseAll() {
+            System.Exception firstFailure = null;
+            foreach (_DScannerEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                try {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (System.Exception e) {
+                    if (firstFailure == null) {
+                        firstFailure = e;
+                    }
+                }
+            }
+            this.ReleaseConnectionPoint();
+            return firstFailure;
+        }
+        
         private void ReleaseConnectionPoint() {
             // ReleaseComObject accepts only runtime callable wrappers, hence the check.
             if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) {
@@ -112,17 +142,36 @@
         }
         
         /// <summary>
-        /// A second call returns at the null check. The container reference is kept.
+        /// Every helper is unadvised even if some Unadvise calls fail; the connection point is
+        /// released anyway and the first failure is rethrown afterwards. A second call returns at
+        /// the null check. The container reference is kept, so handlers can be added again.
         /// </summary>
         public void Dispose() {
+            System.Exception failure;
             lock (this) {
+                System.GC.SuppressFinalize(this);
+                this.m_bFinalizerSuppressed = true;
                 if (this.m_ConnectionPoint == null) {
                     return;
                 }
-                foreach (_DScannerEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                failure = this.UnadviseAll();
+            }
+            if (failure != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+        
+        ~_DScannerEvents_EventProvider() {
+            // Runs only when the provider was never disposed, or was used again after Dispose.
+            // No exception may leave a finalizer, so failures are dropped here.
+            try {
+                lock (this) {
+                    if (this.m_ConnectionPoint != null) {
+                        this.UnadviseAll();
+                    }
                 }
-                this.ReleaseConnectionPoint();
+            }
+            catch (System.Exception) {
             }
         }
     }
